A data series keeps its selected point even after that point has been taken out of the series. If the points are cleared, removed or replaced, the selection still refers to a point the line no longer has. Nothing announces that it is out of date, so a readout or marker can go on showing an old distance and value.

When the selected point leaves the series, the series should have no selected point and should announce this as it does any other selection change. Selections of points still in the series, or never part of it, should stay as they are.

DataSeries holds two related pieces of state that know nothing of each other. Points is a plain ObservableCollection of DataPoint created in the constructor, and SelectedPoint is a field behind a setter that stores the value and raises PropertyChanged. Nothing ties the field to the collection, so the selection changes only when somebody assigns it. Taking the selected point out of Points leaves the field holding an object that the line no longer contains.

Take a series with a point A at X 0, Y 12.5 and a point B at X 10, Y 13.1, with B selected. After Points.Clear() the present code still returns B from SelectedPoint, and no PropertyChanged for SelectedPoint is raised. Anything bound to it goes on displaying distance 10 and value 13.1 for a line with no points. With the new lines the same call leaves SelectedPoint null and raises PropertyChanged once for that name.

I want the series itself to keep this right, not its callers. The profiling code fills series through Points.Add, and any code holding the series can change the public collection directly. Asking each of them to reset the selection first would spread one rule over several places, and it would be forgotten somewhere. The series owns both halves, so it is the natural place.

The obvious way is to subscribe to Points.CollectionChanged in the constructor. I decide against it because of how ObservableCollection guards reentrancy: a handler may modify the collection during the event only while it is the sole subscriber. A permanent subscription from the series would make every outside handler the second one, so one that legally adjusts the points today would start to throw InvalidOperationException. A small private collection class that overrides OnCollectionChanged avoids this, since it adds no subscriber. Points is still an ObservableCollection of DataPoint to everyone else.

The override also gives a useful order. By the time OnCollectionChanged runs, the items have already changed, and the series is told before the base method raises the public event. A listener that redraws on CollectionChanged therefore finds the selection already corrected, and does not draw a marker for a point that has gone. A listener that reacts to the SelectedPoint notification by choosing another point sees the collection as it now stands.

The setter accepts any DataPoint today, including one that is not in Points, and I do not want to narrow that. A caller might select a point before adding it, or choose one computed between two samples. So the rule cannot be "clear whenever the point is absent"; it has to be "clear when the point was in the series and no longer is". A Reset notification carries no old items, which means the earlier membership must be remembered. That is what _selectedPointInSeries is for: the setter records it, and later collection changes keep it current. If a point C that was never added is selected and Points.Clear() is called, SelectedPoint is C under the present lines and remains C under the new ones.

The individual actions then fall out simply. An Add cannot take anything away, so it only looks through the new items to see whether the selected point has just joined. For every other action I ask whether Points still contains the selected point. A move keeps it, and so does removing one of two occurrences of the same object. Replacing the selected point through the indexer drops the selection. I do not shift it to the replacement, because that may describe a different place on the line, and guessing would be worse than an empty selection.

Cost matters a little, because a profile can have many samples. The handling returns at once when nothing is selected, which is the usual state while a series is being filled. Adds with a selection present examine only the new items, so filling does not become quadratic. Each selection now does one linear search through Points, and so does each removal while something is selected. DataPoint probably compares by reference, so that search should be cheap, and it distinguishes two points that happen to share X and Y.

Visible behaviour changes in one respect only: a SelectedPoint notification with a null value can now arrive as a result of changing Points. Listeners should already cope with null, since a new series starts without a selection, but it still has to be checked that the chart's handling of the property does. The setter continues to raise PropertyChanged on every assignment, even when the value is the same.

Tests should pin down that clearing, removing and replacing the selected point each give null and exactly one SelectedPoint notification, and that the value is already null when a CollectionChanged handler runs. They should also cover the cases that must not react: removing a different point, moving the selected one, and clearing while a point from outside the series is selected. A last case selects a point first, adds it afterwards and then removes it, which should end with null.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace TeltaTro.RasterEngine.UI.ChartControl
@@ -35,11 +36,12 @@
     {
         private bool _isSelected;
         private DataPoint _selectedPoint;
+        private bool _selectedPointInSeries;
         private string _title;
 
         public DataSeries()
         {
-            Points = new ObservableCollection<DataPoint>();
+            Points = new SeriesPointCollection(this);
             IsVisible = true;
         }
 
@@ -71,12 +73,17 @@
             }
         }
 
+        /// <summary>
+        /// The selected point, or null. Becomes null when the selected point is taken out of
+        /// Points; a point that was never in Points stays selected until it is changed here.
+        /// </summary>
         public DataPoint SelectedPoint
         {
             get { return _selectedPoint; }
             set
             {
                 _selectedPoint = value;
+                _selectedPointInSeries = value != null && Points.Contains(value);
                 OnPropertyChanged("SelectedPoint");
             }
         }
@@ -90,6 +97,46 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        private void UpdateSelectedPoint(NotifyCollectionChangedEventArgs e)
+        {
+            if (_selectedPoint == null)
+                return;
+
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                // Adding takes no point away, it can only bring the selected one in.
+                if (e.NewItems.Contains(_selectedPoint))
+                    _selectedPointInSeries = true;
+                return;
+            }
+
+            bool wasInSeries = _selectedPointInSeries;
+            _selectedPointInSeries = Points.Contains(_selectedPoint);
+            if (wasInSeries && !_selectedPointInSeries)
+                SelectedPoint = null;
+        }
+
+        /// <summary>
+        /// The points of a series. Lets the series correct its selection before listeners of
+        /// the collection hear of a change. An override rather than an event handler, because
+        /// a second subscriber would forbid listeners to modify the collection.
+        /// </summary>
+        private sealed class SeriesPointCollection : ObservableCollection<DataPoint>
+        {
+            private readonly DataSeries _series;
+
+            public SeriesPointCollection(DataSeries series)
+            {
+                _series = series;
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                _series.UpdateSelectedPoint(e);
+                base.OnCollectionChanged(e);
+            }
+        }
     }
 
     /// <summary>
